When a user group is saved, the code that gathers the group's site and company lists spells out the same steps several times: adding the comma, telling a company from a site, choosing the prefix for active and other sites. Anyone adjusting how an entry is built has to find every copy, and a missed one would give groups different scope depending on their access value. Please have each of these rules stated once, so the scope decision can be read at a glance. The lists produced, their order and their format must stay exactly as they are.

The loop over the third tab's controls builds two comma-separated strings, `CompIDS` and `siteIDS`, from the `HyperLink` controls it finds. Each link describes itself through its `ImageUrl`: the character at index 26 is "3" for a company or "4" for a site, and the text from index 28 is the ID. The finished strings decide which companies and sites the group is given, so this is a part of the save where a small slip matters.

The trouble is how the loop is laid out. It has three cases: the access value is 0 and every marked link is taken; the link's ID equals the current site; or the link is neither and has to qualify through a lookup. Each case carries its own complete copy of the code that adds an entry, including the cast, the substring positions and the comma test. Companies are appended in three places and sites in six, counting the active and other variants separately.

Those copies agree today, so I am not looking at a wrong result. The risk lies in the next adjustment. If the ID moved to another position in the URL, or the prefix rule gained a third kind of site, the same correction would have to land in every case. Missing one would show up only for groups with a particular access value, which is an easy thing to overlook when trying the page by hand.

The layout also hides the actual rule. Once the appending is set aside, the first two cases do the same thing, and the third does it too when a condition holds. So there is really one question, whether this link belongs in the scope, followed by one action, adding it to the right list. I want the loop to read that way, with the action written in a single method.

I therefore split the work into small private methods. `LinkKind` and `LinkID` own the two positions in the URL. `AddLinkID` picks the list and, for a site, the prefix. `AppendID` owns the comma. `IsLinkUnderSite` answers the lookup question for links that are not the current site. The loop keeps the test for an access value of 0 and the comparison with the current site, because those are the decisions a reader comes to find.

I considered collecting the entries in two lists and joining them at the end, which would also put the comma in one place. It gives a different result in one odd case, though. A company link whose URL ends at index 28 yields an empty ID, and the present code adds no comma after it while the string is still empty, whereas a join would produce a leading comma. `AppendID` tests the string just as the present code does, so even that case comes out the same.

I also considered folding the access value test into the qualifying method, leaving the loop with a single condition. I prefer to keep it outside. The existing comment above that test describes exactly what a value of 0 and any other value mean, and it still fits the code beneath it. It also lets `IsLinkUnderSite` depend on the link alone rather than on the drop-down as well.

The order of evaluation needs care. With a non-zero access value, the present code compares the link's ID with the current site first and calls `Misc.QueryLookup` only when they differ. Writing the condition as the comparison, then `||`, then `IsLinkUnderSite` keeps that, since the right side is skipped when the left is true. An active site is likewise accepted from its `ToolTip` before any lookup for "SiteParent", so no extra lookups are made.

Take an access value of 0, a first drop-down item whose value is "1", and two links marked "4" with the tooltip "Active Site" and IDs 12 and 15. At present the first link makes `siteIDS` "112", and the second puts a comma and then "115" after it, giving "112,115". With the new methods, `AddLinkID` passes "112" and then "115" to `AppendID`, which returns "112" and then "112,115". The result is identical.

Now take a non-zero access value with 7 as the current site. A company link with ID 9 whose "CoParentCompID" is 7 fails the direct comparison but passes the lookup, so `CompIDS` becomes "9" both before and after. A site link with ID 12, a different tooltip and a "SiteParent" of 3 fails both tests, so it contributes neither an ID nor a comma. The present code needs a comment about when to place that comma; with the test done before `AddLinkID` is called, the question goes away.

Links of any other kind need a look as well. Today a link whose character at index 26 is neither "3" nor "4" passes through every case without touching either string. `AddLinkID` ignores such a link and `IsLinkUnderSite` returns false for it. With a non-zero access value its ID is still converted to a number for the comparison, as happens now, so an ID that is not numeric still throws there.

The two locals `month` and `sample` are never read, so I drop them. Their only effect is to throw when a URL has fewer than 26 characters. Such a URL still fails, because `LinkKind` needs at least 27 characters and `LinkID` at least 28, and one of the two always runs first on any link. The exception comes from `Substring` in either arrangement, so a malformed link stops the save as it does now.

The call to `procUpdateUserGroupAdministration` takes the two strings as they stand, so nothing on the database side has to follow. The comments do need attention: the one about URL positions belongs with the methods that now read those positions, and the worked example for the prefix belongs in `AddLinkID`. All the new methods are private, and probably nothing outside this page has any reason to know about them.

A test should pin the two strings for a mixed set of links: companies and sites, active and other, with the current site among them and one link of an unknown kind. It should run once with an access value of 0 and once with another value, checking the order, the prefixes and the absence of stray commas when links are skipped. As the methods rely on page controls and static lookups, the practical check is probably to save the same group before and after and compare what the procedure receives.

@@ -712,88 +712,22 @@
         // prefixed to site IDs for active and other sites.
         oDD = (WebDropDown)wtSetting.FindControl("ddUserGrpAccess");
         string siteIDS = "", CompIDS = "";
-        // Scans the HyperLink controls on the third tab. ImageUrl is read at fixed positions: the
-        // character at index 26 marks the link as a company ("3") or a site ("4"), and everything
-        // from index 28 is taken as the ID. The URL must therefore be at least 28 characters long.
+        // Scans the HyperLink controls on the third tab. LinkKind and LinkID read from ImageUrl
+        // whether a link stands for a company or a site, and its ID.
         foreach (Control c in (wtSetting.Tabs[2].Control).Controls) {
             if (c is HyperLink) {
-                string month = ((HyperLink)c).ImageUrl.Substring(24, 2);
-                string sample = ((HyperLink)c).ImageUrl.Substring(25, 1);
+                HyperLink oLink = (HyperLink)c;
                 // A Value of 0 takes every marked link. Any other Value takes links for the
                 // current site, plus companies whose CoParentCompID is the current site, active
                 // sites, and other sites whose SiteParent is the current site.
                 if (Convert.ToInt16(oDD.Value) == 0) {
-                    if (((HyperLink)c).ImageUrl.Substring(26, 1) == "3") {
-                        if (CompIDS != "") {
-                            CompIDS = CompIDS + ",";
-                        }
-                        CompIDS = CompIDS + ((HyperLink)c).ImageUrl.Substring(28);
-                    }
-                    if (((HyperLink)c).ImageUrl.Substring(26, 1) == "4") {
-                        if (siteIDS != "") {
-                            siteIDS = siteIDS + ",";
-                        }
-                        if (((HyperLink)c).ToolTip == "Active Site") {
-                            // For example, if Items[0].Value is "1" and two active site links end
-                            // in "12" and "15", siteIDS becomes "112,115".
-                            siteIDS = siteIDS + oDD.Items[0].Value + ((HyperLink)c).ImageUrl.Substring(28);
-                        }
-                        else {
-                            siteIDS = siteIDS + oDD.Items[1].Value + ((HyperLink)c).ImageUrl.Substring(28);
-                        }
-
-                    }
+                    AddLinkID(oLink, oDD, ref CompIDS, ref siteIDS);
                 }
                 else {
                     // Compares the link's ID with Misc.GetSiteID() as 64-bit numbers, so both must
                     // be numeric strings.
-                    if (Convert.ToInt64(((HyperLink)c).ImageUrl.Substring(28)) == Convert.ToInt64(Misc.GetSiteID())) {
-                        if (((HyperLink)c).ImageUrl.Substring(26, 1) == "3") {
-                            if (CompIDS != "") {
-                                CompIDS = CompIDS + ",";
-                            }
-                            CompIDS = CompIDS + ((HyperLink)c).ImageUrl.Substring(28);
-                        }
-                        if (((HyperLink)c).ImageUrl.Substring(26, 1) == "4") {
-                            if (siteIDS != "") {
-                                siteIDS = siteIDS + ",";
-                            }
-                            if (((HyperLink)c).ToolTip == "Active Site") {
-                                siteIDS = siteIDS + oDD.Items[0].Value + ((HyperLink)c).ImageUrl.Substring(28);
-                            }
-                            else {
-                                siteIDS = siteIDS + oDD.Items[1].Value + ((HyperLink)c).ImageUrl.Substring(28);
-                            }
-                        }
-                    }
-                    else {
-                        if (((HyperLink)c).ImageUrl.Substring(26, 1) == "3") {
-                            if (Misc.QueryLookup(Convert.ToInt32(((HyperLink)c).ImageUrl.Substring(28)), "CoParentCompID") == Convert.ToInt64(Misc.GetSiteID())) {
-                                if (CompIDS != "") {
-                                    CompIDS = CompIDS + ",";
-                                }
-                                CompIDS = CompIDS + ((HyperLink)c).ImageUrl.Substring(28);
-                            }
-                        }
-                        if (((HyperLink)c).ImageUrl.Substring(26, 1) == "4") {
-                            if (((HyperLink)c).ToolTip == "Active Site") {
-                                // Here the comma is added only once a site is known to be
-                                // appended, because an inactive site may be skipped by the parent
-                                // check below.
-                                if (siteIDS != "") {
-                                    siteIDS = siteIDS + ",";
-                                }
-                                siteIDS = siteIDS + oDD.Items[0].Value + ((HyperLink)c).ImageUrl.Substring(28);
-                            }
-                            else {
-                                if (Misc.QueryLookup(Convert.ToInt32(((HyperLink)c).ImageUrl.Substring(28)), "SiteParent") == Convert.ToInt64(Misc.GetSiteID())) {
-                                    if (siteIDS != "") {
-                                        siteIDS = siteIDS + ",";
-                                    }
-                                    siteIDS = siteIDS + oDD.Items[1].Value + ((HyperLink)c).ImageUrl.Substring(28);
-                                }
-                            }
-                        }
+                    if (Convert.ToInt64(LinkID(oLink)) == Convert.ToInt64(Misc.GetSiteID()) || IsLinkUnderSite(oLink)) {
+                        AddLinkID(oLink, oDD, ref CompIDS, ref siteIDS);
                     }
                 }
             }
@@ -825,6 +759,54 @@
         Misc.CloseMeWin(this);
     }
 
+    /// <summary>
+    /// Reads the character at index 26 of ImageUrl: "3" marks a company, "4" a site.
+    /// </summary>
+    private string LinkKind(HyperLink oLink)
+    {
+        return oLink.ImageUrl.Substring(26, 1);
+    }
+
+    /// <summary>
+    /// Reads the ID from index 28 of ImageUrl on, so the URL needs at least 28 characters.
+    /// </summary>
+    private string LinkID(HyperLink oLink)
+    {
+        return oLink.ImageUrl.Substring(28);
+    }
+
+    /// <summary>
+    /// True for a company or site whose parent is the current site, and for every active site.
+    /// </summary>
+    private bool IsLinkUnderSite(HyperLink oLink)
+    {
+        if (LinkKind(oLink) == "3")
+            return Misc.QueryLookup(Convert.ToInt32(LinkID(oLink)), "CoParentCompID") == Convert.ToInt64(Misc.GetSiteID());
+        if (LinkKind(oLink) == "4")
+            return oLink.ToolTip == "Active Site"
+                || Misc.QueryLookup(Convert.ToInt32(LinkID(oLink)), "SiteParent") == Convert.ToInt64(Misc.GetSiteID());
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the link's ID to the company or the site list; a link of any other kind is ignored.
+    /// Site IDs are prefixed with the first item's value for active sites, else the second's.
+    /// </summary>
+    private void AddLinkID(HyperLink oLink, WebDropDown oDD, ref string CompIDS, ref string siteIDS)
+    {
+        if (LinkKind(oLink) == "3")
+            CompIDS = AppendID(CompIDS, LinkID(oLink));
+        else if (LinkKind(oLink) == "4")
+            // For example, if Items[0].Value is "1" and two active site links end in "12" and
+            // "15", siteIDS becomes "112,115".
+            siteIDS = AppendID(siteIDS, (oLink.ToolTip == "Active Site" ? oDD.Items[0].Value : oDD.Items[1].Value) + LinkID(oLink));
+    }
+
+    private string AppendID(string sList, string sID)
+    {
+        return sList != "" ? sList + "," + sID : sID;
+    }
+
     #endregion
 
     #endregion
